A time-limited bag row gives its opening rule only as two raw numbers, the open type and the open server day. Their meaning (1 permanent, 2 single opening, 0 for no day limit) exists only in comments, so every caller has to repeat the magic numbers and the zero case, and can get them wrong.

Let callers ask the row directly whether it opens permanently or once, whether it has a day limit, whether its opening day has arrived for a given server day, and how many days remain. The two type values should also be available by name. Existing properties must behave as before.

The opening rule of a bag lives in two integers. m_OpenType carries the comment that 1 means permanently open and 2 means a single opening, and m_OpenServerDay carries the comment that n means open from day n after the server starts, with 0 meaning no limit. The code itself does nothing with either convention. OpenServerDay hands back the parsed number and leaves the reader to know what 0 stands for, and the two type codes have no names at all.

That pushes the interpretation outwards. Whoever shows or sells a bag probably has to compare the type with a literal 1 or 2 and compare the day with the current server day. The zero case is the easy one to miss: a countdown written as a plain subtraction gives -1 for a bag with no limit on day 1, and an equality test against the current day never matches such a bag on any real day. The row is the one place where both numbers and their documented meaning sit together, so the answers belong there.

I start with two public constants, OpenTypePermanent and OpenTypeSingle, next to the field whose comment defines them. An enum would read well too, but OpenType is an int property, and changing its type could break callers while a parallel enum would need casts. Integer constants compare directly with the existing value. On top of them go IsPermanentOpen and IsSingleOpen. I keep both instead of making one the negation of the other, because a type that is neither 1 nor 2 should answer false to each and not be passed off as a single opening.

For the day I add HasOpenDayLimit, which is true when OpenServerDay is above zero. The comment defines only 0 and n, so a negative number has no stated meaning; treating it as no limit is the harmless reading. GetDaysUntilOpen takes the current server day, returns 0 when there is no limit, and otherwise returns the difference, never below 0. IsOpenDayReached is simply that result compared with 0, so the flag and the countdown cannot disagree. The server day is a parameter because the row holds configuration, and a clock lookup inside it would tie it to something it has no business knowing.

Take a row with open type 1 and open server day 3. At present a caller gets 1 and 3 and works out the rest. With the new members, IsPermanentOpen is true, IsSingleOpen is false and HasOpenDayLimit is true; on server day 1 GetDaysUntilOpen gives 2 and IsOpenDayReached is false, and on day 3 they give 0 and true. With open server day 0, day 1 gives 0 and true straight away. I read "day n" as counting the launch day as day 1, and the parameter comment says so, since a caller counting from 0 would be one day late.

Delayed loading needs care. The OpenServerDay getter runs Init while mIsInit is false, and a derived member that read m_OpenServerDay directly could see the default 0 and report an unparsed row as unlimited. So every new member goes through the OpenType and OpenServerDay properties and never touches the fields. The existing caveat about setters carries over: a value assigned before the first lazy read is still overwritten by that read, including when the read comes from one of the new members.

The single-opening type has a limit worth stating. Whether a player has already used that one opening is not something these two numbers can tell, so IsSingleOpen reports only the configured rule, and IsOpenDayReached speaks only about the day. I name it for the day and not for being open, so that nobody takes it as a complete availability check. Tab_TimeLimitBagProvider builds on DataInstance of this type, and purely additional members ask nothing new of it.

A test should pin the day before, the day itself and the day after for a limit of 3, which give 1, 0 and 0 remaining days. It should also cover a limit of 0, type values 1, 2 and an unknown one such as 5, and a delayed row whose very first read is HasOpenDayLimit or GetDaysUntilOpen, because that is where bypassing the properties would show up.

@@ -24,6 +24,8 @@
         /// </summary>
         private List<int> m_RewardIDList = new List<int>();
         private List<int> m_RewardCountList = new List<int>();
+        public const int OpenTypePermanent = 1; //开服类型:永久性开启
+        public const int OpenTypeSingle = 2; //开服类型:单次开启
         private int m_OpenType; //开服类型(1:永久性开启,2:单次开启)
         private int m_OpenServerDay; //开服后几天开启(n:开服后第n天开启,0:无限制)
         private int m_BagPrice; //礼包售价
@@ -64,6 +66,22 @@
         }
 
         /// <summary>
+        /// 是否永久性开启
+        /// </summary>
+        public bool IsPermanentOpen
+        {
+            get { return OpenType == OpenTypePermanent; }
+        }
+
+        /// <summary>
+        /// 是否单次开启(仅表示配置规则,不表示是否已经开启过)
+        /// </summary>
+        public bool IsSingleOpen
+        {
+            get { return OpenType == OpenTypeSingle; }
+        }
+
+        /// <summary>
         /// 开服后几天开启(n:开服后第n天开启,0:无限制)
         /// </summary>
         public int OpenServerDay
@@ -74,6 +92,14 @@
                 return m_OpenServerDay;
             }
             set { m_OpenServerDay = value; }
+        }
+
+        /// <summary>
+        /// 是否有开服天数限制
+        /// </summary>
+        public bool HasOpenDayLimit
+        {
+            get { return OpenServerDay > 0; }
         }
 
         /// <summary>
@@ -230,6 +256,29 @@
         }
         #endregion
 
+        #region Open Rule
+        /// <summary>
+        /// 距离开启日还有几天(0:已到开启日或无限制)
+        /// </summary>
+        /// <param name="serverDay">当前开服天数(开服当天为1)</param>
+        public int GetDaysUntilOpen(int serverDay)
+        {
+            // Reads through the properties, so a delayed row is parsed before it is judged.
+            if (!HasOpenDayLimit) return 0;
+            int days = OpenServerDay - serverDay;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// 是否已到开启日(只判断天数,不判断开服类型)
+        /// </summary>
+        /// <param name="serverDay">当前开服天数(开服当天为1)</param>
+        public bool IsOpenDayReached(int serverDay)
+        {
+            return GetDaysUntilOpen(serverDay) == 0;
+        }
+        #endregion
+
         #region Others
         /// <summary>
         /// Mirrors the eager branch of Load column for column but skips column 0, since m_ID is
